Applying fonts to the whole presentation ignores the separate East Asian and Latin switches when it rewrites theme fonts. Every design gets both fonts even if one script, or both, is switched off, and every design receives a copy of the first slide master's scheme.

A script that is switched off should be left alone in every theme, so each design keeps its own fonts for it, including per-script entries when the East Asian font is off. Each design should otherwise keep its own font scheme. Applying or saving in any mode should also not require a font for a switched-off script.

The view model has two switches, UseEastAsianFont and UseLatinFont, and the text frame code honours them: the far-east and complex-script names are written only under _useEastAsianFont. The theme code does not. GenerateThemeFontScheme reads both family names unconditionally, writes both into the major and minor fonts of the presentation's slide master, and never looks at either switch. So the same choice means one thing for text frames and another for themes.

The effect is worst where the user is being careful. Someone who wants to unify only the Chinese font and keep the Latin typography switches Latin off, and the theme still loses its Latin font. Text that refers to the theme's Latin font then changes although nobody asked for it. With both switches off, choosing the whole presentation still rewrites every theme.

There is a second cause underneath the first. The scheme is taken from one master, saved to a file, and that one file is loaded into every design. Even if I simply made the assignments conditional, the file would still carry the first master's own Latin font into all the others. A switched-off script would then be unified to whatever the first design happens to use. The sharing of one file has to go too.

Take a presentation with two designs, the first with Calibri and the second with Georgia as Latin font. The user picks SimSun with the East Asian switch on, while Arial is selected but the Latin switch is off. Under the present lines both designs end up with Arial and SimSun. With only conditional assignments they would end up with Calibri and SimSun in both. What I want is Calibri and SimSun in the first, Georgia and SimSun in the second.

So the loop over presentation.Designs becomes the outer step, and each design's own ThemeFontScheme is the thing being changed. For each one I set the chosen names in place, through the same MajorFont and MinorFont items the present code already assigns. Slots of a script that is off are simply never assigned, which is the most direct way of keeping them.

The a:font elements need a decision. They are per-script overrides, and the present code strips all of them. If the East Asian switch is off, a theme with an empty ea slot probably relies on exactly those entries to pick its Japanese or Chinese font, so stripping them would change East Asian text behind the user's back. I therefore tie the stripping to the East Asian choice, together with the emptying of the complex-script slot. That matches the text frames, where the East Asian choice also fills NameComplexScript.

This makes the Latin-only case simple. Take Arial with Latin on, and SimSun selected but switched off. Today the ea slot becomes SimSun, the complex-script slot is emptied and the a:font entries vanish. Afterwards only the two Latin names become Arial, and since nothing has to be stripped, no temporary XML file is written at all.

I considered doing everything in the XML, replacing the typeface attributes there. That would also mean dealing with other attributes that may describe the old font, such as panose. The object model assignments are already in use here and leave that to PowerPoint, so the file round trip stays limited to the one job it is needed for, removing the a:font nodes.

When the East Asian font is chosen, the round trip now happens once per design: save, strip, load back into the same scheme, delete the file. That is more file work than one shared save, but presentations usually have few designs, and it is what lets each scheme stay its own. One visible consequence with both switches on is that anything else in the scheme, probably its name, now remains that of the design instead of being copied from the first master.

Both names are resolved before the loop starts. If a switched-on script has no font, reading Name still throws before any theme has been altered, as it does today. Reading them inside the loop would also fail on the first design, but possibly after the Latin slots had already been written.

Allowing a switched-off script exposes another place. Today a missing EastAsianFont stops GenerateThemeFontScheme on its first line. Once that method no longer needs it, the run would get past the themes and then fail in SaveSettings, which reads both names, before base.Apply runs. That would leave themes changed and text frames not. So the save has to tolerate an unset font for a script that is off, and the literal-name branch of GenerateThemeFontXml should follow the same rule.

I do not want to soften this into a plain null-conditional everywhere, because a switched-on script without a font should still fail up front instead of sending a null name into text frames. A small helper taking the font and its switch expresses both cases: it dereferences when the script is on and yields null only when it is off and unset. A selected font is still saved under its name even when switched off, so the stored choice does not get lost. The settings class keeps its shape, and a null name matches no installed family on load, so the current font stays.

The branch for the whole presentation can keep setting "+mn-ea" and "+mn-lt" regardless of the switches. The comment there claims the theme has just been updated, which is the wrong way round, since Apply generates the names first. I correct that along with the other comments that describe the shared file, because they would otherwise mislead the next reader.

Tests should pin down the four switch combinations against a presentation with at least two designs whose fonts differ. With East Asian only, each Latin name must survive and the a:font entries must be gone. With Latin only, the ea and complex-script names and the a:font entries must survive. With both off, no scheme may change; with both on, all four latin and ea slots carry the chosen names in every design. One further case should leave the font of a switched-off script unset and check that applying and saving complete. Most of this needs a running PowerPoint, so it probably has to be an integration or manual check.

@@ -1,11 +1,13 @@
 /*
  * Applies a chosen East Asian font and Latin font to text frames in the active PowerPoint
- * presentation, and in one mode also rewrites the theme fonts of every design. Apply first works
- * out the names that ApplyUniformTextframe writes: theme font references when the whole
- * presentation is targeted, otherwise the plain family names. In whole-presentation mode it saves
- * the slide master's font scheme to a temporary XML file, strips its per-script font entries and
- * loads the result into each design. The choices are saved to settings, and LoadSettings restores
- * them by matching names against installed font families.
+ * presentation, and in one mode also rewrites the theme fonts of every design. Each of the two
+ * fonts has its own switch, and a script that is switched off is left alone in text frames and
+ * themes alike. Apply first works out the names that ApplyUniformTextframe writes: theme font
+ * references when the whole presentation is targeted, otherwise the plain family names. In
+ * whole-presentation mode it then sets the chosen fonts in each design's own font scheme. When the
+ * East Asian font is chosen, that scheme also passes through a temporary XML file, where its
+ * per-script font entries are stripped. The choices are saved to settings, and LoadSettings
+ * restores them by matching names against installed font families.
  */
 using System;
 using System.Collections.Generic;
@@ -34,12 +36,20 @@
 
         #region properties
 
+        /// <summary>
+        /// Whether the East Asian font is applied. It covers East Asian and complex-script text, in
+        /// text frames and in themes. While it is off, EastAsianFont may be unset.
+        /// </summary>
         public bool UseEastAsianFont
         {
             get { return _useEastAsianFont; }
             set { Set(()=>UseEastAsianFont, ref _useEastAsianFont, value); }
         }
 
+        /// <summary>
+        /// Whether the Latin font is applied, in text frames and in themes. While it is off,
+        /// LatinFont may be unset.
+        /// </summary>
         public bool UseLatinFont
         {
             get { return _useLatinFont; }
@@ -98,6 +108,7 @@
             GenerateThemeFontXml();
             if (UniformFontMode == UniformFontMode.ApplyToWholePresentation)
             {
+                // The themes obey the same two switches as the text frames.
                 GenerateThemeFontScheme(presentation);
             }
 
@@ -109,30 +120,80 @@
 
 
 
+        /// <summary>
+        /// Writes the chosen fonts into the theme of every design. Each design's own font scheme is
+        /// changed in place, so whatever belongs to a script that is switched off stays as that
+        /// design had it.
+        /// </summary>
         private void GenerateThemeFontScheme(Presentation presentation)
         {
-            var eastAsianFont = EastAsianFont.Name;
-            var latinFont = LatinFont.Name;
-            var themeFontScheme = presentation.SlideMaster.Theme.ThemeFontScheme;
-            // Major (heading) and minor (body) fonts get the same pair, and the complex-script
-            // slot is emptied in both.
-            themeFontScheme.MajorFont.Item(MsoFontLanguageIndex.msoThemeLatin).Name = latinFont;
-            themeFontScheme.MajorFont.Item(MsoFontLanguageIndex.msoThemeEastAsian).Name = eastAsianFont;
-            themeFontScheme.MajorFont.Item(MsoFontLanguageIndex.msoThemeComplexScript).Name = string.Empty;
-            themeFontScheme.MinorFont.Item(MsoFontLanguageIndex.msoThemeLatin).Name = latinFont;
-            themeFontScheme.MinorFont.Item(MsoFontLanguageIndex.msoThemeEastAsian).Name = eastAsianFont;
-            themeFontScheme.MinorFont.Item(MsoFontLanguageIndex.msoThemeComplexScript).Name = string.Empty;
-            // The scheme goes through a file so it can be edited as DrawingML XML and then loaded
-            // back.
+            // With both scripts switched off there is nothing to change in any theme.
+            if (!UseEastAsianFont && !UseLatinFont)
+                return;
+
+            // Both names are read before the first design is touched, so a chosen script without a
+            // font fails while all themes are still intact.
+            var eastAsianFont = GetFontName(EastAsianFont, UseEastAsianFont);
+            var latinFont = GetFontName(LatinFont, UseLatinFont);
+
+            foreach (Design design in presentation.Designs)
+            {
+                // Each design's scheme wrapper is released as soon as the design is done, so COM
+                // references do not pile up across designs.
+                var themeFontScheme = design.SlideMaster.Theme.ThemeFontScheme;
+                if (UseLatinFont)
+                    ApplyLatinThemeFont(themeFontScheme, latinFont);
+                if (UseEastAsianFont)
+                    ApplyEastAsianThemeFont(themeFontScheme, eastAsianFont);
+                System.Runtime.InteropServices.Marshal.ReleaseComObject(themeFontScheme);
+            }
+        }
+
+        /// <summary>
+        /// Only the Latin slots change. The per-script entries are kept, because East Asian text may
+        /// still depend on them.
+        /// </summary>
+        private static void ApplyLatinThemeFont(ThemeFontScheme themeFontScheme, string fontName)
+        {
+            SetThemeFontName(themeFontScheme, MsoFontLanguageIndex.msoThemeLatin, fontName);
+        }
+
+        /// <summary>
+        /// The East Asian choice also empties the complex-script slot and drops the per-script
+        /// entries, so that none of them can override the chosen font.
+        /// </summary>
+        private void ApplyEastAsianThemeFont(ThemeFontScheme themeFontScheme, string fontName)
+        {
+            SetThemeFontName(themeFontScheme, MsoFontLanguageIndex.msoThemeEastAsian, fontName);
+            SetThemeFontName(themeFontScheme, MsoFontLanguageIndex.msoThemeComplexScript, string.Empty);
+            RemoveScriptFonts(themeFontScheme);
+        }
+
+        /// <summary>
+        /// Major (heading) and minor (body) fonts always get the same name.
+        /// </summary>
+        private static void SetThemeFontName(ThemeFontScheme themeFontScheme, MsoFontLanguageIndex language,
+            string fontName)
+        {
+            themeFontScheme.MajorFont.Item(language).Name = fontName;
+            themeFontScheme.MinorFont.Item(language).Name = fontName;
+        }
+
+        /// <summary>
+        /// Strips the per-script entries from one design's font scheme. The scheme goes through a
+        /// file so it can be edited as DrawingML XML and then loaded back into the same design.
+        /// </summary>
+        private void RemoveScriptFonts(ThemeFontScheme themeFontScheme)
+        {
             themeFontScheme.Save(TempXmlFilePath);
             var doc = new XmlDocument();
             doc.Load(TempXmlFilePath);
             var nsmgr = new XmlNamespaceManager(doc.NameTable);
             nsmgr.AddNamespace("a", "http://schemas.openxmlformats.org/drawingml/2006/main");
             // a:font elements are the per-script overrides inside the major and minor font lists;
-            // removing them leaves only the latin, ea and cs entries set above. Removal runs from
-            // the last index down so that detaching a node cannot shift the indices still to be
-            // visited.
+            // removing them leaves only the latin, ea and cs entries, of which latin may still be
+            // the design's own. Removal runs from the last index down so that detaching a node
+            // cannot shift the indices still to be visited.
             var nodes = doc.SelectNodes("//a:font", nsmgr);
             if (nodes != null)
                 for (var i = nodes.Count - 1; i >= 0; i--)
@@ -140,20 +201,19 @@
 
             doc.Save(TempXmlFilePath);
 
-            //load the theme font scheme to every design
-            foreach (Design design in presentation.Designs)
-            {
-                // Each design's scheme wrapper is released right after loading, so COM references
-                // do not pile up across designs.
-                var customTheme = design.SlideMaster.Theme.ThemeFontScheme;
-                customTheme.Load(TempXmlFilePath);
-                System.Runtime.InteropServices.Marshal.ReleaseComObject(customTheme);
-            }
-
-            // The file is deleted only after every design has loaded it; an exception earlier
-            // leaves it on disk.
+            themeFontScheme.Load(TempXmlFilePath);
+
+            // The file is deleted only after the design has loaded it; an exception earlier leaves
+            // it on disk.
             FileHelper.DeleteFile(TempXmlFilePath);
         }
+
+        /// <summary>
+        /// A script that is in use must have a font, so a missing one still throws here. A script
+        /// that is switched off may have none, which gives null.
+        /// </summary>
+        private static string GetFontName(FontFamily font, bool isUsed)
+            => isUsed ? font.Name : font?.Name;
 
         private void GenerateThemeFontXml()
         {
@@ -161,16 +221,16 @@
             {
                 case UniformFontMode.ApplyToWholePresentation:
                     // These are DrawingML references to the theme's minor East Asian and minor
-                    // Latin fonts, so text follows the theme that GenerateThemeFontScheme has just
-                    // updated.
+                    // Latin fonts, so text follows the themes that GenerateThemeFontScheme updates
+                    // next. The reference of a script that is switched off is set but not written.
                     EastAsianFontName = "+mn-ea";
                     LatinFontName = "+mn-lt";
                     break;
                 default:
-                    // Other modes write literal family names, so EastAsianFont and LatinFont must
-                    // be set by this point.
-                    EastAsianFontName = EastAsianFont.Name;
-                    LatinFontName = LatinFont.Name;
+                    // Other modes write literal family names, so the font of every script that is
+                    // switched on must be set by this point.
+                    EastAsianFontName = GetFontName(EastAsianFont, UseEastAsianFont);
+                    LatinFontName = GetFontName(LatinFont, UseLatinFont);
                     break;
             }
         }
@@ -187,7 +247,8 @@
                     return;
                 if (_useEastAsianFont)
                 {
-                    // The East Asian choice also fills the complex-script name.
+                    // The East Asian choice also fills the complex-script name, just as it covers
+                    // the complex-script slot in the themes.
                     textFrame.TextRange.Font.NameComplexScript = EastAsianFontName;
                     textFrame.TextRange.Font.NameFarEast = EastAsianFontName;
                 }
@@ -213,7 +274,8 @@
                 if(settings==null)
                     return;
                 // If a saved name is not among the installed families, the current font stays as
-                // it is.
+                // it is. The same goes for a null name, saved for a switched-off script that had
+                // no font.
                 var font1 = FontNameList.FirstOrDefault(font => font.Name == settings.EastAsianFontName);
                 if (font1 != null)
                     EastAsianFont = font1;
@@ -235,14 +297,15 @@
 
         /// <summary>
         /// The new settings object is also assigned to UniformFontUserSettings before saving; the
-        /// names come from the font families, so both must be non-null.
+        /// names come from the font families, so the font of each script that is switched on must be
+        /// non-null. A font that is selected but switched off is saved as well.
         /// </summary>
         private void SaveSettings()
             => Properties.Settings.Default.SaveSettings("UniformFontSetting",
                 UniformFontUserSettings = new UniformFontUserSettings()
                 {
-                    EastAsianFontName = EastAsianFont.Name,
-                    LatinFontName = LatinFont.Name,
+                    EastAsianFontName = GetFontName(EastAsianFont, UseEastAsianFont),
+                    LatinFontName = GetFontName(LatinFont, UseLatinFont),
                     UniformFontMode = UniformFontMode
                 }
             );
